Building or shrinking a ValueList gets slower with every entry it holds. Each Add and each RemoveAt allocates a new array and goes over all the entries again, so filling a list of a thousand values one at a time costs about half a million slot visits and a thousand discarded arrays. A run of Add or RemoveAt calls should not pay that price every time. What callers see must stay as it is: the Value array and its length, arraySize, returned indexes, the difference between null and empty, and arrays a caller already holds.

Add makes an array one slot longer than the current one, walks every existing entry across, stores the target at the end and swaps the array in. RemoveAt does the same with an array one slot shorter. Each call is correct on its own. The trouble is the sum: the work per call grows with the number of entries, so a run of calls costs the square of its length.

Take a thousand Add calls on a new object. Under the present lines the loop visits 0, then 1, then 2 entries, up to 999 on the last call, which is 499,500 visits, and a thousand arrays are allocated of which only the last survives. With a buffer that starts at 4 slots and doubles when it is full, the same run allocates nine arrays, from 4 to 1024 slots, and copies 4 + 8 + ... + 512 = 1020 entries in total.

The root cause is that m_Value does two jobs. It is the storage, and its Length is also the number of entries, so the storage can never be larger than the content. I separate the two: m_Count says how many slots are entries, and any slots beyond that are spare and null. Everything that reads m_Value.Length as the entry count has to move to m_Count.

The obvious alternative is a List of strings behind the property. It does not fit, because the Value getter returns the live array, and its comment says that writing into it changes the object directly. A list can only hand out a copy, so a caller that writes value.Value[0] = "x" would silently change nothing. Keeping a plain array with a count lets the getter go on returning the object's real storage.

The getter therefore has to hide spare slots. If the array is longer than m_Count, it copies the entries into an array of exactly the right length, keeps that one as m_Value and returns it. Reading Value twice with no Add or RemoveAt in between still gives the same array both times. The XML output depends on this too, since the repeated Value elements come from that property, and a trailing null slot must never reach it.

The harder point is arrays that outside code already holds. Today a caller can read Value, call RemoveAt, and still find its own array untouched, because RemoveAt builds a new one. Shifting entries in place would break that. The same applies to an array passed to the setter, which is taken in and not copied. So I keep a flag, m_Exposed, that is set whenever the array goes out through the getter or comes in through the setter.

An exposed array never has spare slots: the getter trims before it sets the flag, and the setter takes the count from the length of the array it receives. That makes Add simple. It only has to ask whether the array is null or full, since an exposed array is always full and is always replaced, never written into. The replacement is private, so the flag is cleared there.

RemoveAt needs both paths. If a caller assigns ["a","b","c"] and removes index 0, the array is exposed, so the object gets a new ["b","c"] and the caller's array still reads ["a","b","c"], as it does now. If the same three entries come from Add calls and nobody has read Value, the buffer holds a, b, c and one null slot. The removal shifts it to b, c, null, null with a count of 2, and the next read of Value returns ["b","c"]. Clearing the freed slot keeps the spare slots null and lets go of the string.

The bounds check in RemoveAt must use the count as well. With three entries in a four-slot buffer, RemoveAt(3) would pass a test against the array length and then call Array.Copy with a length of -1, which throws an exception. Against m_Count it returns silently, which is what the present code does for an array of length 3.

Doubling has a cost of its own when a caller alternates Add with reading Value. Each Add would allocate a double-sized buffer, and each read would trim it again, which is worse than today. So when the array being replaced is exposed, I make room for just one more entry. The read that follows finds an exact fit and copies nothing, so that pattern costs one array per Add, as now. A straight run of Add calls after an assignment reaches the doubling on its second call.

Equals and Clone go to the fields of the other object and not to its Value property. Reading obj.Value would trim obj and mark it exposed, so a mere comparison would force the next RemoveAt on it to copy. Equals compares the counts, then the entries by position. A static string comparison treats two nulls as equal and a null and a non-null as different, and is ordinal otherwise, so it gives the answers of the longer pair of tests. A null array and an empty one remain unequal, because the null check still looks at m_Value itself.

Clone copies only the entries into an array of exactly m_Count slots and leaves the new object unexposed. This matters beyond the class, because ValueListList stores target.Clone() in its own Add, so the long-lived copies carry no spare room. ArraySize becomes m_Count as text. The count is zero for a null array, so null and empty both still give "0".

Two consequences are worth knowing. A list built with Add keeps its spare slots until Value is read, and a single entry takes four slots at first, which is small for string references. Reading Value can now replace the internal array, so two threads making the first read at once could receive different arrays with the same contents. The class has no locking for changes as it stands, and I accept that; whether any code shares one instance between threads still has to be checked.

A test should pin down what callers can observe. After five Add calls the returned indexes are 0 to 4, and Value has length 5 with arraySize "5". An array read before an Add or a RemoveAt keeps its contents, and so does one given to the setter, while a write into a freshly read Value shows up in the object. Removing the only entry leaves an empty array and not null, a null entry survives both operations, and an object built with Add equals one with the same entries assigned through Value.

@@ -1,9 +1,10 @@
 /*
  * Pairs an ID with an array of strings for XML serialization. The array is written as repeated
- * Value elements, together with an arraySize attribute. Clone copies the array element by element.
- * Add and RemoveAt replace the array with a new one on each call and keep the order of the
- * remaining items. Equals requires equal IDs and arrays of the same length with matching entries
- * at each position.
+ * Value elements, together with an arraySize attribute. Clone copies the entries into an array of
+ * its own. The internal array may hold spare slots at its end, so that a run of Add or RemoveAt
+ * calls does not build a new array each time. Both keep the order of the remaining items. The
+ * Value property never shows the spare slots. Equals requires equal IDs and the same number of
+ * entries, with matching entries at each position.
  */
 using System;
 using System.Xml;
@@ -18,10 +19,21 @@
     {
         private string m_ID;
         /// <summary>
-        /// Stays null until Add or the Value setter assigns it. A null array and an empty one both
-        /// report arraySize "0".
+        /// Stays null until Add, Clone or the Value setter assigns it. A null array and an empty one
+        /// both report arraySize "0". Slots from m_Count onwards are spare and hold null.
         /// </summary>
         private string[] m_Value;
+        /// <summary>
+        /// Number of entries in m_Value. Zero while m_Value is null.
+        /// </summary>
+        private int m_Count;
+        /// <summary>
+        /// True while outside code may hold m_Value, because the Value property returned it or took
+        /// it in. Such an array has no spare slots, and Add and RemoveAt never write into it.
+        /// </summary>
+        private bool m_Exposed;
+
+        private const int MinCapacity = 4;
 
         /// <summary>
         /// Constructor
@@ -39,11 +51,11 @@
                 // A fresh array is made, so writing through one object's Value array does not
                 // change the other's. The strings themselves are shared, which is harmless because
                 // strings are immutable.
-                ret.Value = new string[m_Value.Length];
-                for (int n = 0; n < m_Value.Length; n++)
-                {
-                    ret.Value[n] = m_Value[n];
-                }
+                // The fields are set directly, because reading ret.Value would mark the new array
+                // as exposed. Spare slots are not copied.
+                ret.m_Value = new string[m_Count];
+                Array.Copy(m_Value, ret.m_Value, m_Count);
+                ret.m_Count = m_Count;
             }
             return ret;
         }
@@ -77,33 +89,27 @@
 			}
 			{
 				// Two null arrays are equal, but a null array and an empty one are not.
-				if ((m_Value == null && obj.Value != null)
-				 || (m_Value != null && obj.Value == null))
+				// The field of obj is read, not its Value property, so that a comparison neither
+				// trims nor exposes the array of obj.
+				if ((m_Value == null && obj.m_Value != null)
+				 || (m_Value != null && obj.m_Value == null))
 				{
 					return false;
 				}
-				if ((m_Value != null && obj.Value != null))
-				{
-					if (m_Value.Length != obj.Value.Length)
+				if ((m_Value != null && obj.m_Value != null))
+				{
+					if (m_Count != obj.m_Count)
 					{
 						return false;
 					}
 					// Order matters: ["a","b"] and ["b","a"] are unequal. A null entry matches
 					// only a null entry at the same index.
-					for (int n = 0; n < m_Value.Length; n++)
+					for (int n = 0; n < m_Count; n++)
 					{
-						if ((m_Value[n] == null && obj.Value[n] != null)
-						 || (m_Value[n] != null && obj.Value[n] == null))
+						if (!string.Equals(m_Value[n], obj.m_Value[n]))
 						{
 							return false;
 						}
-						if ((m_Value[n] != null && obj.Value[n] != null))
-						{
-							if (!obj.Value[n].Equals(m_Value[n]))
-							{
-								return false;
-							}
-						}
 					}
 				}
 			}
@@ -113,23 +119,37 @@
 
         public int Add(string target)
 		{
-			// The first Add on a null array starts from an empty one.
-			if (m_Value == null)
-				m_Value = new string[0];
+			// An exposed array is always full, so it is replaced here and never written into.
+			if (m_Value == null || m_Count == m_Value.Length)
+				Grow();
 
 			// Example: ["a"] plus "b" gives ["a","b"], and 1 is returned. A null target is stored
 			// as a null entry without error.
-			string[] _dst = new string[m_Value.Length + 1];
-			for(int cnt = 0 ;cnt < m_Value.Length; cnt++) {
-				if (m_Value[cnt] != null)
-					_dst[cnt] = m_Value[cnt];
-			}
-			_dst[m_Value.Length] = target;
-			
+			m_Value[m_Count] = target;
+			m_Count++;
+
+			return m_Count - 1;
+
+		}
+
+        /// <summary>
+        /// Moves the entries to a larger array that only this object holds.
+        /// </summary>
+        private void Grow()
+		{
+			// An exposed array was read or assigned since the last change, and the caller may read
+			// again after this one. Room for one entry then saves a trim in Value. A run of Add
+			// calls gets the doubled size from its second call on.
+			int _size = m_Count + 1;
+			if (!m_Exposed) {
+				_size = Math.Max(m_Count * 2, MinCapacity);
+			}
+			string[] _dst = new string[_size];
+			if (m_Value != null) {
+				Array.Copy(m_Value, _dst, m_Count);
+			}
 			m_Value = _dst;
-
-			return m_Value.Length - 1;
-
+			m_Exposed = false;
 		}
 
         public void RemoveAt(int target)
@@ -138,24 +158,25 @@
 				return;
 			}
 			// A negative or too-large index returns silently and leaves the array unchanged.
-			if (target < 0 || target >= m_Value.Length) {
+			if (target < 0 || target >= m_Count) {
 				return;
 			}
-			int _cnt = 0;
 			// Example: removing index 0 from ["a","b","c"] gives ["b","c"]. Removing the only
 			// entry leaves an empty array, not null.
-			string[] _dst = new string[m_Value.Length - 1];
-			for(int cnt = 0 ;cnt < m_Value.Length; cnt++) {
-				if (target != cnt) {
-					if (m_Value[cnt] != null) {
-						if (_cnt < _dst.Length) {
-							_dst[_cnt] = m_Value[cnt];
-						}
-					}
-					_cnt++;
-				}
-			}
-			m_Value = _dst;
+			int _tail = m_Count - target - 1;
+			if (m_Exposed) {
+				// Outside code may still hold this array, so it keeps its contents and the
+				// remaining entries go to a new one.
+				string[] _dst = new string[m_Count - 1];
+				Array.Copy(m_Value, 0, _dst, 0, target);
+				Array.Copy(m_Value, target + 1, _dst, target, _tail);
+				m_Value = _dst;
+				m_Exposed = false;
+			} else {
+				Array.Copy(m_Value, target + 1, m_Value, target, _tail);
+				m_Value[m_Count - 1] = null;
+			}
+			m_Count--;
 		}
 
         [XmlElementAttribute("ID")]
@@ -179,9 +200,7 @@
 			{
 				// The setter discards its value, so the attribute always reflects the real length
 				// and cannot be changed by deserialized input.
-				if (m_Value == null)
-					return "0";
-				return m_Value.Length.ToString();
+				return m_Count.ToString();
 			}
 			set
 			{
@@ -194,12 +213,26 @@
         {
             get
             {
-                // Returns the live array, so writing into it changes this object directly.
+                // Returns the live array, so writing into it changes this object directly. Spare
+                // slots are cut off first, and the trimmed array is kept as the live one.
+                if (m_Value != null)
+                {
+                    if (m_Value.Length != m_Count)
+                    {
+                        string[] exact = new string[m_Count];
+                        Array.Copy(m_Value, exact, m_Count);
+                        m_Value = exact;
+                    }
+                    m_Exposed = true;
+                }
                 return m_Value;
             }
             set
             {
+                // The caller's array is taken in without a copy, so it counts as exposed.
                 m_Value = value;
+                m_Count = (value == null) ? 0 : value.Length;
+                m_Exposed = (value != null);
             }
         }
 	}
